In the ARAM HUD, the two-colour progress bar jumps straight to each new share it is given, so a large swing between the teams lands in a single frame and is easy to miss. We want an inspector setting, barSlideSpeed, that makes the split glide to the new share at a chosen fraction of the bar per second. If another share arrives mid-glide, the split should head for that one from where it stands. The first share after initialization still appears at once. With the setting left at its default of 0, the bar must behave exactly as it does today.

SetBar takes the blue share and writes it to the sprites on the spot: blueBar.fillAmount becomes the share and redBar.fillAmount becomes one minus it. No field of the class remembers what was drawn before; only the sprites themselves still hold it. If the share goes from 0.5 to 0.75, the player sees 0.5 in one frame and 0.75 in the next. That is correct as a reading, but it hides the swing itself, and the swing is what a tug-of-war bar is there to show.

The class already hints at where the missing state belongs. There is a private displayRate field that starts at 0.5, and SetBar has a parameter of the same name that hides it, so the field plays no part in the drawing. I give that field a real job: it holds the share currently on screen. A second field, targetRate, holds the share last asked for. As long as the two differ, the bar has somewhere to go.

The speed is a public field, because the HUD's tuning is done in the inspector and a private number without SerializeField cannot be set there. The private speed of 0.1 beside displayRate is tempting, but using it would switch the glide on for everyone, and at a tenth of the bar per second it would be very slow. I leave it as it is and add barSlideSpeed, measured in shares of the whole bar per second, with 0 meaning no glide. A default of 0 matters because callers already pass shares through SetBar, and a test reads blueBar.fillAmount against 0.5; neither should start to see a lagging value without anyone choosing it.

For the movement itself I weigh a coroutine against Update. The pop-up messages run on coroutines, so one would fit the style, but Unity stops a coroutine when its object is deactivated, and starting one on an inactive object fails. A slide cut off like that would need a flag to say it was running, and the flag could be left stale. Update needs no such bookkeeping: it compares the drawn share with the target, returns when they match, and simply carries on after the HUD is hidden and shown again. The cost at rest is a flag test and a float comparison per frame.

Splitting the drawing out of SetBar follows from that. Both the immediate path and the glide must set the two fills and keep the light and the arrow on the split, and two copies of that code would drift apart. So the drawing becomes a private DrawBar that works from the displayRate field, and the existing fill statements can stay word for word, since the name now resolves to the field instead of the parameter. The old comment about the hidden field moves to the one place where it still holds, the assignment in SetBar.

Take a speed of 0.5 with the bar at 0.5, and a call of SetBar(0.75). Today blue is 0.75 and red 0.25 by the time the call returns. With the glide, the call only records the target. A frame of 0.1 seconds then moves the split by 0.05, to 0.55 blue and 0.45 red, and the whole trip takes half a second. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the equality check in Update really does end the slide. With barSlideSpeed at 0, the same call draws 0.75 and 0.25 before it returns, as now.

A new share in mid-slide needs no special handling. If the split has reached 0.6 on its way to 0.75 and SetBar(0.4) arrives, only the target changes, and the next 0.1-second frame moves the split to 0.55. It turns round from where it is, without first finishing the old trip or snapping anywhere.

The first share is different. The starting 0.5 in the field is only an initial value, and gliding away from it would show a swing that never happened. The hasBarRate flag marks whether a real share has been drawn; until it is set, SetBar draws at once whatever the speed. Initialize clears it, so a HUD prepared again does not slide out of an earlier match's result. Update also respects the flag, which means a slide still under way when Initialize runs is dropped.

One more case is the speed being set to 0 from the inspector during a slide. With a step of zero the split would hang short of its target, so Update goes straight to the target instead. The full-bar effects are triggered by separate calls and do not wait for the glide; anyone who turns the setting on should probably check how the two look together.

Tests should pin the default first: with the speed at 0, both fills match the share as soon as SetBar returns, on every call. With a positive speed, the first share after Initialize is immediate, and the second leaves the fills alone until a frame passes, then lands exactly on the target. A reversal mid-slide should never move the split further toward the old target, and the two fills should always add up to one, within float rounding.

@@ -6,7 +6,8 @@
  * public Set*Info method fills in its widgets, calls SetCurrentInfo to pick the panel and label
  * and set the text, then starts _SKillInfo. _SKillInfo holds the message, fades it out and hides
  * it. The flags isShowingKillInfo, isResetKillInfo, needThirdInfo and tempCampIndex let a newer
- * message cut off an older one, or wait until it is done.
+ * message cut off an older one, or wait until it is done. The bar works apart from the messages:
+ * SetBar gives it a share, and Update slides it there when barSlideSpeed is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	public UISprite light;
 	public UISprite arrow;
 	/// <summary>
+	/// Share of the whole bar that the split crosses per second after SetBar. For example, 0.5
+	/// takes half a second from 0.5 to 0.75. At 0 or below the split jumps to each new share.
+	/// </summary>
+	public float barSlideSpeed = 0f;
+	/// <summary>
 	/// The panel and label the current message uses. SetCurrentInfo turns this panel off before it
 	/// chooses the next one, and _SKillInfo fades whichever panel is current.
 	/// </summary>
@@ -153,7 +159,15 @@
 	private int tempCampIndex = -1;
 	
 	private float speed = 0.1f;
+	/// <summary>
+	/// The blue share now drawn, and the one last given to SetBar; they differ only during a slide.
+	/// </summary>
 	private float displayRate = 0.5f;
+	private float targetRate = 0.5f;
+	/// <summary>
+	/// False until SetBar has drawn a share after Initialize, so there is nothing to slide from.
+	/// </summary>
+	private bool hasBarRate = false;
 	
     /// <summary>
     /// Call before any other method. It fills both text arrays, makes sure each kill object has a
@@ -248,6 +262,9 @@
         }
 		
 		transform.position = screenCenter;
+		
+		// The next SetBar draws its share at once instead of sliding from an old one.
+		hasBarRate = false;
 		
 		// A starting value, so the first SetCurrentInfo has a panel to disable.
 		currentPanel = secondKillLabelPanel;
@@ -760,10 +777,47 @@
 	}
 	//击杀信息/>
 	
+	/// <summary>
+	/// Takes the blue share, from 0 to 1; red gets the rest. With barSlideSpeed above 0, Update
+	/// moves the split there over the next frames. Otherwise, and for the first share after
+	/// Initialize, the split is drawn there before this returns.
+	/// </summary>
 	public void SetBar(float displayRate)
+	{
+		targetRate = displayRate;
+		
+		if (hasBarRate && barSlideSpeed > 0f)
+			return;
+		
+		// The parameter hides the field of the same name, which is the share DrawBar draws.
+		this.displayRate = displayRate;
+		hasBarRate = true;
+		DrawBar();
+	}
+	
+	/// <summary>
+	/// Slides the drawn share toward targetRate. A newer SetBar only changes the target, so the
+	/// split turns from wherever it is.
+	/// </summary>
+	void Update()
+	{
+		if (!hasBarRate || displayRate == targetRate)
+			return;
+		
+		// The speed can be set to 0 during a slide; the split then goes straight to its target.
+		if (barSlideSpeed > 0f)
+			displayRate = Mathf.MoveTowards(displayRate, targetRate, barSlideSpeed * Time.deltaTime);
+		else
+			displayRate = targetRate;
+		
+		DrawBar();
+	}
+	
+	/// <summary>
+	/// Draws the displayRate field: the fill of both bars, and the light and arrow at the split.
+	/// </summary>
+	void DrawBar()
     {
-        // The parameter hides the field of the same name; it is the blue share, from 0 to 1, and
-        // red gets the rest.
         blueBar.fillAmount = displayRate;
         redBar.fillAmount = 1-displayRate;
         // Assumes the bar is pivoted at its centre: the left edge plus width × rate. For example,
